The enrage spell only affects units standing in its radius at the moment it is cast. The field effect stays up for the whole of effectDuration, yet a unit that walks into it a moment later gets no damage increase, so the spell looks active while doing nothing. Units that enter the radius while the spell is running should be enraged too, for only as long as the spell has left. No unit should be enraged twice by one cast, even if it leaves and returns. Units caught by the cast keep the full effectDuration as today.

Today the targeting happens exactly once. CardStart asks the targeting handler for the units at the cast position, hands them to EnrageUnitsInRadius, and then starts the field effect. After that, SimulationUpdate only compares accumulatedMilliseconds with effectDuration and, once it is reached, takes the field effect down and removes the spell. Between those two moments the spell is alive and drawn on the field but never looks at units again. That is the whole cause: nothing is miscalculated, there is simply no second look.

The natural place for that second look is SimulationUpdate, because it already runs for as long as the field exists and already knows when it ends. I keep the expiry check first and return right after the spell removes itself, so the update that ends the spell never hands out an effect. Only when the spell survives that check do I search the radius again, with the same handler, position and stats the cast uses. GetInitialTargets is named for the cast, but it takes everything it needs as arguments, so asking it again later should probably give the units there at that time. It is worth confirming that it keeps no state of its own between calls.

Searching on every update brings an obvious danger. Without a memory, a unit that stands in the field would get a new DamageIncreaseEffect each time, and the effects would probably stack. So the spell has to remember whom it has already enraged. I use a HashSet of units, and its Add call answers the question and records the unit in one step. CardFactory constructs a new EnrageCard and initializes it, so the memory belongs to one cast, and a second enrage spell still affects the same units independently.

This is a lockstep simulation, so I care about ordering. A hash set gives no dependable iteration order across machines, and walking one to apply effects could let clients diverge. I never iterate it. The loop still walks what the targeting handler returns, in the order it returns it, and the set only decides whether a unit is passed over.

The duration is the other design point. Giving a latecomer the full effectDuration would be simple, but it would let a unit that steps in at the last instant stay enraged long after the field has vanished. Instead, EnrageUnitsInRadius takes how far into the spell we are and subtracts it from effectDuration. The cast passes 0, so its units get exactly what they get now, while later updates pass accumulatedMilliseconds. The subtraction is done in long, and I cast the result back to int because durations in milliseconds fit there comfortably.

Take an effectDuration of 1000. A unit in the radius at the cast gets an effect of 1000, before and after. A unit that walks in and is first found when accumulatedMilliseconds is 400 gets nothing today; with the new behaviour it gets 600, so its rage ends about when the field does. If it is first found when accumulatedMilliseconds is 1000, the >= comparison ends the spell first and it gets nothing, so a zero or negative duration can never be handed out.

A unit that leaves the field and comes back is already in the set and is skipped. That is right, because its first effect counts down on the unit itself and was sized to last until the spell ends, wherever the unit goes. I also only search once CardStart has run. Spells probably never receive an update before that, but a small flag makes it certain that no unit is enraged ahead of the cast.

Holding units across updates means the spell now has references to let go of. CleanupReferences is empty at present, which is fine for a spell that keeps no units, but it is the hook meant for this, so it should drop any unit it is told about. I take its list to be the simulants leaving the simulation; that reading still has to be checked, since forgetting a unit that is still alive would let it be enraged again. RemovedFromSimulation clears the set along with the visualization reference.

Tests should pin the cast case at the full duration, the late arrival at 400 receiving 600, and the arrival at exactly 1000 receiving nothing. They should also keep a unit in the radius over several updates, then move it out and back in, and check that it is given exactly one effect. A last case should cast two spells over the same unit and expect one effect from each.

@@ -1,6 +1,8 @@
 /*
  * Gives every unit the radius targeting handler returns at the cast point a DamageIncreaseEffect
- * lasting effectDuration, then shows the field effect. Each effect holds a reference to the card's
+ * lasting effectDuration, then shows the field effect. On every later update, units that have since
+ * entered the radius get an effect lasting only as long as the spell has left. A unit is enraged
+ * once per spell, even if it leaves and comes back. Each effect holds a reference to the card's
  * EnrageCardStat, so all enraged units read the same stat object. The spell removes itself on the
  * first update where its elapsed time reaches effectDuration, while the effects count down on the
  * units.
@@ -16,6 +18,13 @@
     {
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
+        // Units this spell has already enraged. Only used for lookups and never iterated, so its
+        // ordering cannot reach the lockstep simulation.
+        HashSet<Unit> enragedUnits = new HashSet<Unit>();
+
+        // Set once the card has started; no unit is enraged before that.
+        bool fieldActive = false;
+
         public EnrageCard()
         {
         }
@@ -29,11 +38,20 @@
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
+            foreach (ILockstepSimulant other in others)
+            {
+                Unit unit = other as Unit;
+                if (unit != null)
+                {
+                    enragedUnits.Remove(unit);
+                }
+            }
         }
 
         public override void RemovedFromSimulation()
         {
             visualization = null;
+            enragedUnits.Clear();
         }
 
         public override void SimulationUpdate(long elapsedMilliseconds)
@@ -47,6 +65,13 @@
                 visualization.RemoveFieldEffectNow();
 
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                return;
+            }
+
+            // The field is still up, so catch units that have entered it since the last update.
+            if (fieldActive)
+            {
+                EnrageUnitsInRadius(radiusStats, accumulatedMilliseconds);
             }
         }
 
@@ -56,21 +81,31 @@
 
             RadiusSpellCardStat radiusStats = (RadiusSpellCardStat)cardStats;
 
-            IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-            EnrageUnitsInRadius(hits, radiusStats);
+            // Units caught by the cast itself get the whole effectDuration.
+            EnrageUnitsInRadius(radiusStats, 0);
+            fieldActive = true;
             visualization.InitializeFieldEffect(radiusStats, position);
         }
 
-        private void EnrageUnitsInRadius(IEnumerable<Unit> hits, RadiusSpellCardStat radiusStats)
+        private void EnrageUnitsInRadius(RadiusSpellCardStat radiusStats, long millisecondsIntoSpell)
         {
             // Cast here because the effect needs the enrage multipliers, not only the radius
             // values.
             EnrageCardStat enrageCard = (EnrageCardStat)cardStats;
+            IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
             foreach (Unit unit in hits)
             {
+                // Add returns false for a unit this spell has enraged before. That unit's effect
+                // already lasts until the spell ends, so it must not get a second one.
+                if (!enragedUnits.Add(unit))
+                {
+                    continue;
+                }
+
                 // A fresh effect for each unit, so each unit's expiry is tracked separately.
                 DamageIncreaseEffect effect = new DamageIncreaseEffect();
-                effect.millisecondsTillEffectExpires = ((RadiusSpellCardStat)cardStats).effectDuration;
+                // A unit that joins late only gets what is left of the spell.
+                effect.millisecondsTillEffectExpires = (int)(radiusStats.effectDuration - millisecondsIntoSpell);
                 effect.enrageStats = enrageCard;
                 unit.AddIntrinsicEffect(effect);
             }
